A cell reference such as "Sales!A2" can only name one cell. A range like "Sales!A2:B3" evaluates to nothing, so an option cannot take several values from a table at once. A range should give all its cells' texts in reading order, joined with commas. Single-cell references should behave exactly as today.

EvaluateCellReference splits the text at the last '!' and upper-cases the cell part. It finds the first digit and parses everything from there as the row number. For "Sales!A2:B3" the row text is "2:B3", so int.TryParse fails and the method returns null. A caller then gets nothing, even though the table has every value it needs. Options that accept several values, such as lists of properties or filters, would benefit most from pointing at a block of cells.

I will split the cell part on ':' and accept one or two ends. Both ends are read the same way: the letters before the first digit go through aeCore.Aew7y5v for the column, and the digits give the row. The reading of one cell's text (header for row 1, then text, number or date by type) moves into a small helper, so the single cell and every cell of a range share it. A single cell still returns that helper's result unchanged, including null for an empty number or date. A range joins its cells with ',', the same separator GetOptionText uses for list options, and string.Join writes null cells as empty. I walk the range row by row, left to right, which is how a sheet reads. I do not accept reversed ranges such as "B3:A2"; they still give null rather than guessing an order.

The bounds check now covers the whole range. The first column must be at least 0 and the last column below Headers.Count. The first row must be at least 1 and the last row at most RowCount + 1. The start must not pass the end. Any part outside the table keeps the result null, as a bad single cell does today. A trailing colon, as in "A2:", fails the digit check on the empty end and gives null. One known limit: numbers are written with the current culture, so a decimal comma could blur a joined list. Tests should pin down that a single cell is unchanged, plus a 2×2 range, a range reaching into the header row, and a range past the last row.

For example, suppose table Sales has headers "Name" and "Qty" and rows ("a", 1) and ("b", 2). "Sales!B2" gives "1" today and after the change. "Sales!A1:B2" gives null today and "Name,Qty,a,1" afterwards. "Sales!A2:A4" gives null both before and after, because row 4 lies past RowCount + 1.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Evaluates a reference to a cell of a named table, "Table!A2" (row 1 holds the headers),
-        /// to the cell's text; a date is written with format. Null when it can't be evaluated.
+        /// to the cell's text, or a range "Table!A2:C4" to its cells' texts row by row, joined with ',';
+        /// a date is written with format. Null when it can't be evaluated.
         /// </summary>
         public Task<string> EvaluateCellReference(string text, string format, CancellationTokenSource cts)
         {
@@ -50,21 +51,39 @@
             if (at > 0 && !cts.IsCancellationRequested)
             {
                 string name = text.Substring(0, at).Trim().TrimStart('=').Trim('\'');
-                string cell = text.Substring(at + 1).Trim().ToUpperInvariant();
-                int digits = cell.IndexOfAny("0123456789".ToCharArray());
-                if (Tables.TryGetValue(name, out aeTable table) && digits > 0 && int.TryParse(cell.Substring(digits), out int row))
-                {
-                    int column = aeCore.Aew7y5v(cell.Substring(0, digits));
-                    if (column >= 0 && column < table.Headers.Count && row >= 1 && row <= table.RowCount + 1)
+                string[] ends = text.Substring(at + 1).Trim().ToUpperInvariant().Split(':');
+                if (Tables.TryGetValue(name, out aeTable table) && ends.Length <= 2 && CellAt(ends[0], out int column, out int row) && CellAt(ends[ends.Length - 1], out int lastColumn, out int lastRow))
+                {
+                    if (column >= 0 && column <= lastColumn && lastColumn < table.Headers.Count && row >= 1 && row <= lastRow && lastRow <= table.RowCount + 1)
                     {
-                        if (row == 1) value = table.Headers[column];
-                        else if (table.Types[column] == 1) value = table.Texts[column][row - 2];
-                        else if (table.Types[column] == 2) value = table.Numbers[column][row - 2]?.ToString(CultureInfo.CurrentCulture);
-                        else if (table.Types[column] == 3) value = table.Dates[column][row - 2]?.ToString(format ?? "yyyy-MM-dd");
+                        var texts = new List<string>();
+                        for (int r = row; r <= lastRow; r++)
+                            for (int c = column; c <= lastColumn; c++)
+                                texts.Add(CellText(table, c, r, format));
+                        value = texts.Count == 1 ? texts[0] : string.Join(",", texts);
                     }
                 }
             }
             return Task.FromResult(value);
+        }
+
+        /// <summary>Reads a cell name such as "B3" into its column index and its row number.</summary>
+        private static bool CellAt(string cell, out int column, out int row)
+        {
+            int digits = cell.IndexOfAny("0123456789".ToCharArray());
+            column = digits > 0 ? aeCore.Aew7y5v(cell.Substring(0, digits)) : -1;
+            row = 0;
+            return digits > 0 && int.TryParse(cell.Substring(digits), out row);
+        }
+
+        /// <summary>The text of one cell inside the table; row 1 is the header.</summary>
+        private static string CellText(aeTable table, int column, int row, string format)
+        {
+            if (row == 1) return table.Headers[column];
+            if (table.Types[column] == 1) return table.Texts[column][row - 2];
+            if (table.Types[column] == 2) return table.Numbers[column][row - 2]?.ToString(CultureInfo.CurrentCulture);
+            if (table.Types[column] == 3) return table.Dates[column][row - 2]?.ToString(format ?? "yyyy-MM-dd");
+            return null;
         }
 
         /// <summary>
